The credential's activation and expiration properties each spell their field key three times as loose text, so a typo in one copy compiles and silently reads or writes the wrong field. Each key should be compiler-checked, with the keys and behaviour unchanged.

ActivationDate, ExpirationDate, ExpirationDuration and ExpirationMode each carry the same string in three spots: the Field attribute, the GetField call and the SetField call. In all four the string equals the property's own name, but nothing enforces that. These four together decide when a credential is valid, and three of them have names that start alike, which makes a slip from copying easy to make and hard to spot.

I derive the key from the property name with nameof in all three spots. It is a compile-time constant, so it is legal as an attribute argument and yields exactly the text that stands there today. Private string constants would also remove the repetition, but they add a second name for each key and leave the key free to drift from the property. Other code in the program already passes nameof(CredentialEntity.CredentialType) as a field name, so the convention that property name and key match is one that callers lean on.

Setting ExpirationDuration to 30 passes 30 with the key "ExpirationDuration" to SetField now, and does so afterwards too. The difference shows with a mistake: if the setter's literal read "ExpirationDuraton", the class would still compile, and 30 would go under a key the getter never asks for. With nameof, that misspelling names no member and the build fails.

The cost is that renaming one of these properties now changes its key as well, which the server probably would not recognise. I put that in a comment on ActivationDate that covers the expiration properties too. A test should therefore compare against literal strings such as "ExpirationMode" rather than nameof, and check that each property reads back what was set. Types, accessors and the HKSupportRW flags stay as they are, and neighbours such as BadgeTemplate and Facility keep their literals, since I am limiting this to the validity fields.

@@ -27,9 +27,13 @@
         public string AccessStatus { get { return GetField("AccessStatus"); } set { SetField(value, "AccessStatus"); }
         }
 
+        /// <summary>
+        /// Takes its field key from the property name, as the three expiration properties below do,
+        /// so renaming any of these properties also changes the field that is read and written.
+        /// </summary>
         [FieldValidFlags(EntityFlags.HKSupportRW)]
-        [Field("ActivationDate")]
-        public DateTime ActivationDate { get { return GetField<DateTime>("ActivationDate"); } set { SetField(value, "ActivationDate"); } }
+        [Field(nameof(ActivationDate))]
+        public DateTime ActivationDate { get { return GetField<DateTime>(nameof(ActivationDate)); } set { SetField(value, nameof(ActivationDate)); } }
 
         [FieldValidFlags(EntityFlags.HKSupportRW)]
         [Field("BadgeTemplate")]
@@ -64,16 +68,16 @@
         /// fields, and setting one does not change the others in this class.
         /// </summary>
         [FieldValidFlags(EntityFlags.HKSupportRW)]
-        [Field("ExpirationDate")]
-        public DateTime ExpirationDate { get { return GetField<DateTime>("ExpirationDate"); } set { SetField(value, "ExpirationDate"); } }
+        [Field(nameof(ExpirationDate))]
+        public DateTime ExpirationDate { get { return GetField<DateTime>(nameof(ExpirationDate)); } set { SetField(value, nameof(ExpirationDate)); } }
 
         [FieldValidFlags(EntityFlags.HKSupportRW)]
-        [Field("ExpirationDuration")]
-        public int ExpirationDuration { get { return GetField<int>("ExpirationDuration"); } set { SetField(value, "ExpirationDuration"); } }
+        [Field(nameof(ExpirationDuration))]
+        public int ExpirationDuration { get { return GetField<int>(nameof(ExpirationDuration)); } set { SetField(value, nameof(ExpirationDuration)); } }
 
         [FieldValidFlags(EntityFlags.HKSupportRW)]
-        [Field("ExpirationMode")]
-        public string ExpirationMode { get { return GetField("ExpirationMode"); } set { SetField(value, "ExpirationMode"); } }
+        [Field(nameof(ExpirationMode))]
+        public string ExpirationMode { get { return GetField(nameof(ExpirationMode)); } set { SetField(value, nameof(ExpirationMode)); } }
 
         [Field("Facility")]
         public long Facility { get { return GetField<long>("Facility"); } set { SetField(value, "Facility"); } }
